Several of the query tests pass even when the clause they exercise has no effect. In some, the rows sit in an order, or hold values, that give the expected answer anyway: a dropped filter, a lost ordering or a misread date literal goes unnoticed. Text length is only tried on plain ASCII names, two filters given one after the other are never tried, and neither is a filter that matches nothing. The tests should fail whenever a filter, ordering or limit is lost or misread, so that a regression in query translation shows up here and not as wrong rows on screen.

The question I put to each of these tests is what happens if the clause under test silently disappears from the SQL. A query layer that turns lambdas into text tends to fail in that way: the statement still runs, and it returns plausible rows. An assertion is only worth something if the rows are arranged so that the faulty statement gives a different answer, and in several places here they are not.

The limit test is the clearest case. It inserts lines 1 to 6, filters on LineNumber > 1, orders descending and takes 3. The expected result is 6, 5, 4, but without the filter the top three are also 6, 5, 4, so the filter contributes nothing to any of the three assertions. With LineNumber < 6 the correct answer becomes 5, 4, 3, while a lost filter still gives 6, 5, 4. The second Take keeps its meaning: Take(2) gives 5, 4, and Take(5) must stay at 5, 4, 3 where a forgotten inner limit would give all five lines below 6.

The test for a filter given after an ordering has a similar blind spot. Its rows go in as 1 to 6, and the FirstOrDefaultAsync case orders ascending, which is probably the order an unordered read returns anyway. If the ordering were dropped, the first row above 1 that is not 2 would most likely still be 3. Inserting 4, 1, 6, 3, 5, 2 separates the two: the ordered answer is 3, and an unordered read would most likely meet 4 first. The descending list of numbers below 5 gains from the same shuffle, because insertion order would be 4, 1, 3, 2 and not 4, 3, 2, 1.

While there, I also read that filtered query through Take(2) and through a single-column Select. The limit must apply after both the filter and the ordering, so 4, 3 is the only right answer. A limit placed before the filter would take 6 and 5 and leave nothing, which is an easy mistake for a translator that wraps or rearranges clauses.

Two filters in direct succession deserve their own test. The existing case puts an ordering between its two filters, and a translator may well treat a plain Where on a Where differently, for instance by keeping only the last one. With > 2 followed by < 5 the answer is 4, 3 in descending order. Counting with a further != 4 gives 1, whereas losing either of the two filters gives 3 and losing the counting predicate gives 2. The first row other than 4 is 3, and on the shuffled rows a lost filter would most likely give 1 or 6 instead.

The culture test is weaker than it looks on dates. Every line gets the current time as its end time, and the assertion counts those whose end time differs from the default, expecting 3. If the default date were written in German form, or in any form unlike the stored one, it would differ from every stored value and the count would still be 3. So the assertion holds even when the comparison is broken. A fourth line whose end time is left at its default fixes that: the count must remain 3 out of four, and the opposite filter must return exactly line 4.

The number in that test has a smaller gap. LineNumber > 1.5 catches a decimal comma, which would most likely break the statement, but it does not notice a fraction cut off: > 1 selects the same whole numbers. LineNumber < 2.5 does notice, since the right count is 2 and a truncated < 2 gives 1. I keep the original comparison as well, now expecting 2, 3, 4 because of the extra line.

For text length, Fjord and Bay are plain ASCII, so characters and bytes coincide and the test cannot tell which is counted. Ærø has three characters but takes five bytes in UTF-8. With > 3 the right answer is still Fjord alone, whereas a byte count would let Ærø in. An equality on 3 then has to find both short names, and ordering them descending by ProjectId gives Bay before Ærø, the reverse of how they are inserted.

In the semicolon test the matching project is inserted first, so First and FirstOrDefaultAsync would probably return it with no filter at all. Putting Bay first removes that luck. I also add a project called Fjord; south, which agrees with the wanted name up to and past the semicolon, so the remainder of the text has to take part in the comparison. Counting the filtered query for Bay must give 0, and that only holds if both conditions survive: dropping either one gives 1. A != filter ordered descending then checks the ordering on more than a single row.

Finally, nothing in these parts asks for an empty result, which is the sharpest check on a lost filter. The last test stores Fjord and Fjord; south and looks for Fjord; north. The plain name Fjord is there on purpose, since a literal cut at its semicolon would match it. The list, the ordered and limited list, the count and both forms of FirstOrDefaultAsync must all come back with nothing.

I considered asserting on the generated SQL, which would catch a missing clause directly. That would tie the tests to the wording of the statement, and a harmless change in how clauses are nested would break them. Choosing better rows keeps the tests about what a caller receives. I also leave the repeated setup in each test as it is, since a shared fixture would make it harder to see why particular rows are there.

Only test data and expectations are involved, and every query uses operators that already occur in these tests, if sometimes in new combinations. Those combinations still have to be run against the real translator. Should one of them fail, it most likely points to a fault in the query code, to be dealt with there and not by relaxing the assertion.

@@ -19,11 +19,11 @@
         for (var number = 1; number <= 6; number++)
             await db.InsertAsync(new LineTable { ProjectId = projectId, LineNumber = number, LineStartTime = DateTime.UtcNow, LineEndTime = DateTime.UtcNow });
 
-        var lines = db.Query<LineTable>().Where(l => l.LineNumber > 1).OrderByDescending(l => l.LineNumber).Take(3);
+        var lines = db.Query<LineTable>().Where(l => l.LineNumber < 6).OrderByDescending(l => l.LineNumber).Take(3);
 
-        Assert.Equal([6, 5, 4], await lines.Select(l => l.LineNumber).ToListAsync());
-        Assert.Equal([6, 5], (await lines.Take(2).ToListAsync()).Select(l => l.LineNumber));
-        Assert.Equal([6, 5, 4], (await lines.Take(5).ToListAsync()).Select(l => l.LineNumber));
+        Assert.Equal([5, 4, 3], await lines.Select(l => l.LineNumber).ToListAsync());
+        Assert.Equal([5, 4], (await lines.Take(2).ToListAsync()).Select(l => l.LineNumber));
+        Assert.Equal([5, 4, 3], (await lines.Take(5).ToListAsync()).Select(l => l.LineNumber));
         db.Disconnect();
     }
 
@@ -37,14 +37,37 @@
         using var folder = new TempFolder();
         var db = await TestDatabase.CreateWorkspaceAsync(folder.File("w.tiw"));
         var projectId = await db.InsertAndReturnRowIdAsync(new ProjectsTable { Name = "Fjord", CreatedAt = DateTime.UtcNow, IsChecked = true });
-        for (var number = 1; number <= 6; number++)
+        foreach (var number in new[] { 4, 1, 6, 3, 5, 2 })
             await db.InsertAsync(new LineTable { ProjectId = projectId, LineNumber = number, LineStartTime = DateTime.UtcNow, LineEndTime = DateTime.UtcNow });
 
         var below5 = db.Query<LineTable>().OrderByDescending(l => l.LineNumber).Where(l => l.LineNumber < 5);
         var first = await db.Query<LineTable>().Where(l => l.LineNumber > 1).OrderBy(l => l.LineNumber).FirstOrDefaultAsync(l => l.LineNumber != 2);
 
         Assert.Equal([4, 3, 2, 1], (await below5.ToListAsync()).Select(l => l.LineNumber));
+        Assert.Equal([4, 3], (await below5.Take(2).ToListAsync()).Select(l => l.LineNumber));
+        Assert.Equal([4, 3, 2, 1], await below5.Select(l => l.LineNumber).ToListAsync());
         Assert.Equal(3, first?.LineNumber);
+        db.Disconnect();
+    }
+
+    /// <summary>
+    /// A second filter narrows the first and does not replace it, also when the query is then
+    /// ordered, counted or limited to its first row by a further predicate.
+    /// </summary>
+    [Fact]
+    public async Task A_second_filter_narrows_the_first()
+    {
+        using var folder = new TempFolder();
+        var db = await TestDatabase.CreateWorkspaceAsync(folder.File("w.tiw"));
+        var projectId = await db.InsertAndReturnRowIdAsync(new ProjectsTable { Name = "Fjord", CreatedAt = DateTime.UtcNow, IsChecked = true });
+        foreach (var number in new[] { 4, 1, 6, 3, 5, 2 })
+            await db.InsertAsync(new LineTable { ProjectId = projectId, LineNumber = number, LineStartTime = DateTime.UtcNow, LineEndTime = DateTime.UtcNow });
+
+        var middle = db.Query<LineTable>().Where(l => l.LineNumber > 2).Where(l => l.LineNumber < 5);
+
+        Assert.Equal([4, 3], (await middle.OrderByDescending(l => l.LineNumber).ToListAsync()).Select(l => l.LineNumber));
+        Assert.Equal(1, await middle.CountAsync(l => l.LineNumber != 4));
+        Assert.Equal(3, (await middle.FirstOrDefaultAsync(l => l.LineNumber != 4))?.LineNumber);
         db.Disconnect();
     }
 
@@ -61,12 +84,17 @@
         for (var number = 1; number <= 3; number++)
             await db.InsertAsync(new LineTable { ProjectId = projectId, LineNumber = number, LineStartTime = DateTime.UtcNow, LineEndTime = DateTime.UtcNow });
 
+        // One end time left at its default, so that a default date misread in a filter changes the result.
+        await db.InsertAsync(new LineTable { ProjectId = projectId, LineNumber = 4, LineStartTime = DateTime.UtcNow, LineEndTime = default });
+
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            Assert.Equal([2, 3], (await db.Query<LineTable>().Where(l => l.LineNumber > 1.5).ToListAsync()).Select(l => l.LineNumber));
+            Assert.Equal([2, 3, 4], (await db.Query<LineTable>().Where(l => l.LineNumber > 1.5).ToListAsync()).Select(l => l.LineNumber));
+            Assert.Equal(2, await db.Query<LineTable>().CountAsync(l => l.LineNumber < 2.5));
             Assert.Equal(3, await db.Query<LineTable>().CountAsync(l => l.LineEndTime != default));
+            Assert.Equal([4], (await db.Query<LineTable>().Where(l => l.LineEndTime == default).ToListAsync()).Select(l => l.LineNumber));
         }
         finally
         {
@@ -82,9 +110,12 @@
         using var folder = new TempFolder();
         var db = await TestDatabase.CreateWorkspaceAsync(folder.File("w.tiw"));
         await db.InsertAsync(new ProjectsTable { Name = "Fjord", CreatedAt = DateTime.UtcNow, IsChecked = true });
+        // Three characters, but five bytes in UTF-8.
+        await db.InsertAsync(new ProjectsTable { Name = "Ærø", CreatedAt = DateTime.UtcNow, IsChecked = true });
         await db.InsertAsync(new ProjectsTable { Name = "Bay", CreatedAt = DateTime.UtcNow, IsChecked = true });
 
         Assert.Equal(["Fjord"], (await db.Query<ProjectsTable>().Where(p => p.Name.Length > 3).ToListAsync()).Select(p => p.Name));
+        Assert.Equal(["Bay", "Ærø"], (await db.Query<ProjectsTable>().Where(p => p.Name.Length == 3).OrderByDescending(p => p.ProjectId).ToListAsync()).Select(p => p.Name));
         db.Disconnect();
     }
 
@@ -97,14 +128,38 @@
     {
         using var folder = new TempFolder();
         var db = await TestDatabase.CreateWorkspaceAsync(folder.File("w.tiw"));
+        await db.InsertAsync(new ProjectsTable { Name = "Bay", CreatedAt = DateTime.UtcNow, IsChecked = true });
+        await db.InsertAsync(new ProjectsTable { Name = "Fjord; south", CreatedAt = DateTime.UtcNow, IsChecked = true });
         await db.InsertAsync(new ProjectsTable { Name = "Fjord; north", CreatedAt = DateTime.UtcNow, IsChecked = true });
-        await db.InsertAsync(new ProjectsTable { Name = "Bay", CreatedAt = DateTime.UtcNow, IsChecked = true });
         var fjord = db.Query<ProjectsTable>().Where(p => p.Name == "Fjord; north");
 
         Assert.Equal(["Fjord; north"], (await fjord.OrderBy(p => p.ProjectId).ToListAsync()).Select(p => p.Name));
         Assert.Equal(1, await fjord.CountAsync(p => p.IsChecked));
         Assert.Equal("Fjord; north", fjord.First().Name);
         Assert.Equal("Fjord; north", (await fjord.FirstOrDefaultAsync())?.Name);
+        Assert.Equal(0, await fjord.CountAsync(p => p.Name == "Bay"));
+        Assert.Equal(["Fjord; north", "Bay"], (await db.Query<ProjectsTable>().Where(p => p.Name != "Fjord; south").OrderByDescending(p => p.ProjectId).ToListAsync()).Select(p => p.Name));
+        db.Disconnect();
+    }
+
+    /// <summary>
+    /// A filter that no row passes reads nothing, whether the query is listed, ordered and limited,
+    /// counted or asked for its first row.
+    /// </summary>
+    [Fact]
+    public async Task A_filter_that_no_row_passes_reads_nothing_however_the_query_is_read()
+    {
+        using var folder = new TempFolder();
+        var db = await TestDatabase.CreateWorkspaceAsync(folder.File("w.tiw"));
+        await db.InsertAsync(new ProjectsTable { Name = "Fjord", CreatedAt = DateTime.UtcNow, IsChecked = true });
+        await db.InsertAsync(new ProjectsTable { Name = "Fjord; south", CreatedAt = DateTime.UtcNow, IsChecked = true });
+        var none = db.Query<ProjectsTable>().Where(p => p.Name == "Fjord; north");
+
+        Assert.Empty(await none.ToListAsync());
+        Assert.Empty(await none.OrderBy(p => p.ProjectId).Take(1).ToListAsync());
+        Assert.Equal(0, await none.CountAsync(p => p.IsChecked));
+        Assert.Null(await none.FirstOrDefaultAsync());
+        Assert.Null(await none.FirstOrDefaultAsync(p => p.IsChecked));
         db.Disconnect();
     }
 }
